The plugin manager always presents every plugin in the catalog as one list sorted by file name. With many plugins installed, finding the one to switch on or off means scrolling and reading. The view model should let the window narrow the list by typing part of a file name, ignoring case and surrounding spaces, and return to the full list in one action. Sort order and toggles must survive narrowing. When nothing matches, the window should be able to tell that apart from having no plugins at all. Until someone types, everything behaves as today.

The constructor takes `catalog.Plugins`, orders it by `FileName` with an ordinal, case-insensitive comparer, wraps each entry through `BuildItem` and pours the result straight into the `ObservableCollection` behind `Plugins`. That collection is the only place the wrapped entries are held, and nothing on the class can narrow it. With a handful of plugins that is fine; with dozens, the only tool a user has is the alphabet and the scroll bar.

The missing piece is a distinction between all entries and the entries on display. I keep the sorted, wrapped entries in a fixed array, `_allPlugins`, and let the existing collection hold whichever of them currently match. Each array element pairs the file name with its `PluginEntryViewModel`. The name comes from the `PluginEntry` at the moment of wrapping, because that is where I know it exists; I would rather not assume what the wrapper exposes.

The tempting shortcut is to rerun the catalog query with a `Where` on every keystroke and refill the collection with new wrappers. I don't want that. A toggle goes to `PluginSettingsStore`, and the header comment already says the entries' loaded state is not refreshed here. A wrapper rebuilt from the same `PluginEntry` would therefore probably show the old state after the user has switched something off, then filtered. Building each wrapper once and moving it in and out of the list avoids the question altogether.

Another route is a collection view with a filter predicate. It would bring a WPF data type into a class whose using directives need only `ICommand` from that side, and the predicate would receive the wrapper, not the file name. A plain walk over the array is short enough and keeps `Plugins` the same type and the same instance, so a binding to it carries on unaffected.

Within the walk I choose not to clear and refill. Clearing would probably drop the list's selection and scroll position on every character, even when the visible rows barely change. Since the displayed entries are always an ordered subset of `_allPlugins`, one pass with a running position suffices: if the entry at that position is the current one it is already shown, so it either stays or is removed; if it is absent and matches, it is inserted right there. Order is preserved without sorting again, and a filter that changes nothing touches nothing.

Take a catalog holding SqlReader.dll, CsvSource.dll and JsonSource.dll. Today `Plugins` is CsvSource.dll, JsonSource.dll, SqlReader.dll and stays that way. With the new lines it starts out identical. Setting `FilterText` to " source " trims to "source", keeps the first two and removes SqlReader.dll. Changing it to "sql" then removes CsvSource.dll and JsonSource.dll at position 0 and inserts SqlReader.dll there. Running `ClearFilterCommand` sets the text to an empty string and all three return in their original order.

The edges are mostly about empty text. A search for an empty string succeeds at index 0, so blank or all-space input matches every file name without a special branch. A null from a binding becomes an empty string in the setter. The trimming applies only to matching; `FilterText` itself keeps what was typed, otherwise a text box would fight the user over a trailing space. The comparison is ordinal and case-insensitive, in line with the comparer used for sorting.

An empty list is ambiguous once filtering exists, so `HasNoMatches` is true only when the display is empty while `_allPlugins` is not. An empty catalog gives false, whatever the text. It is computed from the two collections, so `ApplyFilter` has to raise its change notification after the walk. The plugin manager window creates this view model from a catalog and uses it as its `DataContext`; the constructor signature is unchanged, so that line keeps compiling and gets the full list. The window's markup still needs a text box, a clear button and a message bound to the new members, which is separate work.

Tests should pin the unfiltered order, matching regardless of case and of surrounding spaces, and the move from one filter to a disjoint one. They should also check that an entry that disappears and returns is the same `PluginEntryViewModel` instance, since that is what protects its toggle. A last pair covers `HasNoMatches`: true for text that matches nothing in a filled catalog, false for the same text with an empty one.

@@ -3,6 +3,8 @@
  * SetEnabled as its toggle callback. A toggle writes the new state to PluginSettingsStore and
  * raises RestartRequired, but the entries' loaded state is not refreshed here. The folder command
  * opens the plugin folder in the shell, creating the folder first when it is absent.
+ * FilterText narrows Plugins to the file names that contain it. Every entry is wrapped once, and
+ * filtering only moves the wrapped entries in and out of the displayed list.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -16,17 +18,40 @@
 {
     private readonly PluginCatalog _catalog;
     private readonly ObservableCollection<PluginEntryViewModel> _plugins;
+    private readonly (string FileName, PluginEntryViewModel Item)[] _allPlugins;
     private readonly ICommand _openPluginsFolderCommand;
+    private readonly ICommand _clearFilterCommand;
+    private string _filterText = string.Empty;
     private bool _restartRequired;
 
     public PluginManagerViewModel(PluginCatalog catalog)
     {
         _catalog = catalog;
-        _plugins = new ObservableCollection<PluginEntryViewModel>(catalog.Plugins.OrderBy(item => item.FileName, System.StringComparer.OrdinalIgnoreCase).Select(BuildItem));
+        _allPlugins = catalog.Plugins
+            .OrderBy(item => item.FileName, System.StringComparer.OrdinalIgnoreCase)
+            .Select(item => (item.FileName, Item: BuildItem(item)))
+            .ToArray();
+        _plugins = new ObservableCollection<PluginEntryViewModel>(_allPlugins.Select(plugin => plugin.Item));
+        _clearFilterCommand = new RelayCommand(() => FilterText = string.Empty);
         _openPluginsFolderCommand = new RelayCommand(OpenPluginsFolder);
     }
 
     public ObservableCollection<PluginEntryViewModel> Plugins => _plugins;
+
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            Set(ref _filterText, value ?? string.Empty);
+            ApplyFilter();
+        }
+    }
+
+    // False for an empty catalog, so the view can tell "nothing matches" from "no plugins".
+    public bool HasNoMatches => _plugins.Count == 0 && _allPlugins.Length > 0;
+
+    public ICommand ClearFilterCommand => _clearFilterCommand;
 
     public string PluginFolder => _catalog.PluginFolder;
 
@@ -70,6 +95,33 @@
         }
     }
 
+    private void ApplyFilter()
+    {
+        string filter = _filterText.Trim();
+        int position = 0;
+
+        // _plugins is always an ordered subset of _allPlugins, so one pass can update it in place.
+        foreach (var plugin in _allPlugins)
+        {
+            bool shown = position < _plugins.Count && ReferenceEquals(_plugins[position], plugin.Item);
+            if (plugin.FileName.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                if (!shown)
+                {
+                    _plugins.Insert(position, plugin.Item);
+                }
+
+                position++;
+            }
+            else if (shown)
+            {
+                _plugins.RemoveAt(position);
+            }
+        }
+
+        Raise(nameof(HasNoMatches));
+    }
+
     private PluginEntryViewModel BuildItem(PluginEntry entry)
     {
         return new PluginEntryViewModel(entry, SetEnabled);
